For an ability, callers can ask whether it has anyone to target and can get a plain list of those characters. For a utility action such as Swap or Flee, the only answer is a full target tree. When the source has nobody to swap with, that tree still comes back non-null, with a group that holds nothing, so a menu or AI cannot easily tell that the action is pointless. Utility actions should support the same yes-or-no question and a plain list of targets, both always agreeing with the tree. Existing trees must stay as they are.

The header comment says this class works out targets for an ability or a utility action, but the quick answers it describes exist only for abilities. HasValidTargets and GetAITargets both serve a BaseAbility. For a utility action the one entry point is GetTargetsForUtilityAction, which builds an AbilityTargets tree for every member except Non. Anyone who only wants to know whether Swap is worth offering has to build that tree and then look inside it.

Looking inside is awkward because the tree does not announce that it is empty. The Swap case creates the AbilityTargets, creates a Player group, and only then loops over GetSwapTargets, making one list per character. With no swap targets the loop never runs, and a non-null tree with a list-less group is returned. A null check therefore catches only Non, the member that falls out of the switch.

Take a source with no swap partners. Today GetTargetsForUtilityAction(Swap, source) gives one group and zero lists, and nothing short of walking the tree reveals it. With the change, HasValidTargets(Swap, source) gives false and the flat list has a count of zero, while the tree is still one group with zero lists. I keep that tree shape on purpose, since the battle controls already request it for the selected action and the current character.

Now take a source with two swap partners. The present loop produces two One lists, each holding one character, in the order GetSwapTargets returns them. Afterwards the yes-or-no answer is true, the flat list holds those two characters in that order, and the tree still has two One lists in that order. Wait is simpler: one One list with the source in it today, and the same tree afterwards, plus true and a list of one.

The question is where the rule for who is targeted should live. I could write a second switch for the new answers and leave the tree builder alone, but then Swap, Flee and the source-only actions would each be stated twice, and the menu's answer could drift from the tree the player gets. I prefer one method, GetUtilityActionTargets, that states the rule once, with both the yes-or-no answer and the tree reading from it.

The opposite direction is also possible: build the tree and flatten it. That would need me to walk the groups and lists of AbilityTargets, whose reading side I would have to check first, and it makes a simple question pay for objects nobody uses. Going from a flat list to a tree needs only NewGroup, NewList and Add, which these lines already call.

For the yes-or-no answer I overload HasValidTargets rather than invent another name. The first parameter is either a BaseAbility or a UtilityAction, so the compiler can tell them apart, and the calls BattleCharacter makes with an ability keep binding to the existing method. The flat list gets its own name because GetAITargets is described as being for the AI, and here the player's tree depends on the result as well.

Once the characters come from one place, the Wait, Stance, Special and Exit_Special cases have no reason to be separate. Each builds a Player group with a single One list holding the source, differing only in local variable names. Swap is the same shape with a loop. A shared case that makes one One list per returned character covers all five: a list of one gives one list, and an empty list gives none.

Flee stays on its own because its shape differs. It uses the All grouping and puts everyone into a single All list. It also takes BattleSide.Player directly instead of mapping it through GetTargetSide, and the comment explaining that has to travel with the lookup into the new method. An enemy source asking about Flee therefore still gets the player side, exactly as the tree does now.

Non needs a decision. The tree builder returns null for it, and I leave that alone because a caller may rely on it. For a list-returning method, null would only move the awkwardness elsewhere, so Non gives an empty list and HasValidTargets gives false. The comment on the enum should spell this out, and also say that a new member needs a case in both switches, because one chooses the characters and the other chooses the shape.

The flat list is always a fresh one, filled with AddRange. I have not confirmed whether GetTargetCharacters and GetSwapTargets hand out lists the character manager still owns, so a copy is the safe choice for a public method whose caller may sort or trim the result. The cost is one small list per question, which is modest for something asked when a menu opens or a turn is planned.

I want the new answer to be narrow. It says whether there is a character to act on, not whether the action is affordable or allowed in this battle. Utility costs are looked up in GameStatuses, and restrictions on actions probably sit with other battle rules. Folding those in would make HasValidTargets disagree with its name, so the summary states the limit. For the four source-only actions the answer is then always true, which is correct even if not very informative.

Tests should pin agreement between the three answers for every member of the enum. For Swap, I would cover zero, one and two partners, checking the boolean, the list count and order, and the number of One lists. For Flee, all player-side characters belong in one All list, including when the source is an enemy. For Non, the tree is null, the list is empty and the boolean is false. One more case should alter the returned list and ask again, to show that callers cannot disturb later answers.

Wait and Non can be checked without a character manager, since neither path reaches GameManager. Swap and Flee need a battle set up with characters, as they do today. What I would watch most closely in review is the merged case: grouping One, side Player, and one list per character must all match what the five separate cases produce, because the controls consume that tree directly and a lost list would show up as a missing choice.

@@ -1,7 +1,9 @@
 /*
  * Works out which battle characters an ability or utility action may target. HasValidTargets
- * answers yes or no, GetAITargets returns a flat list for the AI, and GetPossibleTargets builds an
- * AbilityTargets tree: groups, one per side, each holding an "All" list that covers the side and
+ * answers yes or no for either of them. For an ability, GetAITargets returns a flat list for the AI
+ * and GetPossibleTargets builds an AbilityTargets tree. For a utility action,
+ * GetUtilityActionTargets returns the flat list and GetTargetsForUtilityAction builds the tree.
+ * A tree holds groups, one per side, each holding an "All" list that covers the side and
  * "One" lists that each hold a single character. Player and Enemy are read from the caster's point
  * of view through GetTargetSide, so an enemy caster's "Enemy" is the player side.
  * LastPlayerTargetedGroup is shared with AbilityTargets.SelectPriority, and Reset clears it.
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// GetTargetsForUtilityAction builds targets for every member except Non, which falls through
-	/// to a null result.
+	/// to a null result. For Non, GetUtilityActionTargets returns an empty list and HasValidTargets
+	/// returns false. A new member needs a case in GetUtilityActionTargets, which picks the
+	/// characters, and in GetTargetsForUtilityAction, which picks the shape of the tree.
 	/// </summary>
 	public enum UtilityAction{
 		Non,
@@ -106,6 +110,16 @@
 	}
 
     /// <summary>
+    /// Returns true when the utility action has at least one character to act on. Example: Swap is
+    /// false while the source has nobody to swap with, and Non is always false. Only targets are
+    /// looked at, so costs and other rules about using the action stay with the caller.
+    /// </summary>
+    public static bool HasValidTargets(UtilityAction action, BattleCharacter source)
+    {
+        return GetUtilityActionTargets(action, source).Count > 0;
+    }
+
+    /// <summary>
     /// Returns a flat list built by concatenating GetCanBeHitTargets from each candidate.
     /// Friendship adds only the friend's targets, while Pair adds the source's and the neighbour's.
     /// </summary>
@@ -239,9 +253,38 @@
     }
 
     /// <summary>
-    /// Flee targets every player-side character in one All list. Swap makes one One list per swap
-    /// target, and the group has no lists when there are none. Wait, Stance, Special and
-    /// Exit_Special target only the source.
+    /// Returns the characters a utility action acts on as a flat list, which is empty when there are
+    /// none. Flee takes every player-side character, Swap takes the source's swap targets, and Wait,
+    /// Stance, Special and Exit_Special take only the source. The list is always a new one, so the
+    /// caller may change it.
+    /// </summary>
+    public static List<BattleCharacter> GetUtilityActionTargets(UtilityAction action, BattleCharacter source)
+    {
+        List<BattleCharacter> targets = new List<BattleCharacter>();
+        switch (action)
+        {
+            case UtilityAction.Flee:
+                // Uses BattleSide.Player directly rather than mapping it through GetTargetSide.
+                targets.AddRange(GameManager.BattleManager.characterManager.GetTargetCharacters(BattleSide.Player));
+                break;
+            case UtilityAction.Swap:
+                targets.AddRange(GameManager.BattleManager.characterManager.GetSwapTargets(source));
+                break;
+            case UtilityAction.Wait:
+            case UtilityAction.Stance:
+            case UtilityAction.Special:
+            case UtilityAction.Exit_Special:
+                targets.Add(source);
+                break;
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Arranges the characters from GetUtilityActionTargets as a tree with one Player group. Flee
+    /// puts them all in one All list. Every other action makes one One list per character, so the
+    /// group has no lists when Swap finds nobody. HasValidTargets answers that case without
+    /// building a tree.
     /// </summary>
     public static AbilityTargets GetTargetsForUtilityAction(UtilityAction action, BattleCharacter source)
 	{
@@ -250,42 +293,21 @@
 			AbilityTargets targets = new AbilityTargets(BattleSide.Player, BaseAbility.TargetGroup.All);
 			AbilityTargetGroup fleeGroup = targets.NewGroup(BattleSide.Player);
 			AbilityTargetList fleeList = fleeGroup.NewList(BaseAbility.TargetGroup.All);
-			// Uses BattleSide.Player directly rather than mapping it through GetTargetSide.
-			fleeList.Add(GameManager.BattleManager.characterManager.GetTargetCharacters(BattleSide.Player));
+			fleeList.Add(GetUtilityActionTargets(action, source));
 			return targets;
 		case UtilityAction.Wait:
-			AbilityTargets targetsWait = new AbilityTargets(BattleSide.Player, BaseAbility.TargetGroup.One);
-			AbilityTargetGroup groupWait = targetsWait.NewGroup(BattleSide.Player);
-			AbilityTargetList listWait = groupWait.NewList(BaseAbility.TargetGroup.One);
-			listWait.Add(source);
-			return targetsWait;
 		case UtilityAction.Swap:
-			AbilityTargets targetsSwap = new AbilityTargets(BattleSide.Player, BaseAbility.TargetGroup.One);
-			AbilityTargetGroup groupSwap = targetsSwap.NewGroup(BattleSide.Player);
-			List<BattleCharacter> swapTargets = GameManager.BattleManager.characterManager.GetSwapTargets(source);
-			for(int i = 0; i < swapTargets.Count; i++){
-				AbilityTargetList listSwap = groupSwap.NewList(BaseAbility.TargetGroup.One);
-				listSwap.Add(swapTargets[i]);
+		case UtilityAction.Stance:
+		case UtilityAction.Special:
+		case UtilityAction.Exit_Special:
+			AbilityTargets targetsOne = new AbilityTargets(BattleSide.Player, BaseAbility.TargetGroup.One);
+			AbilityTargetGroup groupOne = targetsOne.NewGroup(BattleSide.Player);
+			List<BattleCharacter> characters = GetUtilityActionTargets(action, source);
+			for(int i = 0; i < characters.Count; i++){
+				AbilityTargetList listOne = groupOne.NewList(BaseAbility.TargetGroup.One);
+				listOne.Add(characters[i]);
 			}
-			return targetsSwap;
-        case UtilityAction.Stance:
-            AbilityTargets targetsStance = new AbilityTargets(BattleSide.Player, BaseAbility.TargetGroup.One);
-            AbilityTargetGroup groupStance = targetsStance.NewGroup(BattleSide.Player);
-            AbilityTargetList listStance = groupStance.NewList(BaseAbility.TargetGroup.One);
-            listStance.Add(source);
-            return targetsStance;
-        case UtilityAction.Exit_Special:
-            AbilityTargets targetsExitSpecial = new AbilityTargets(BattleSide.Player, BaseAbility.TargetGroup.One);
-            AbilityTargetGroup groupExitSpecial = targetsExitSpecial.NewGroup(BattleSide.Player);
-            AbilityTargetList listExitSpecial = groupExitSpecial.NewList(BaseAbility.TargetGroup.One);
-            listExitSpecial.Add(source);
-            return targetsExitSpecial;
-        case UtilityAction.Special:
-            AbilityTargets targetsSpecial = new AbilityTargets(BattleSide.Player, BaseAbility.TargetGroup.One);
-            AbilityTargetGroup groupSpecial = targetsSpecial.NewGroup(BattleSide.Player);
-            AbilityTargetList listSpecial = groupSpecial.NewList(BaseAbility.TargetGroup.One);
-            listSpecial.Add(source);
-            return targetsSpecial;
+			return targetsOne;
 		}
 		return null;
 	}
